A command that is reset to defaults, or given the values of another command, still holds the unknown XML nodes and attributes it held before. That stale content then sits beside a record it never belonged to. The unknown content should always match the record the command currently holds.

The command carries two kinds of state: the wrapped MTCF record, and the XML content nobody recognised, kept in _UnknownNodes and _UnknownAttributes. SetDefaultValues resets the record and sets its ID to 1, but leaves both lists alone. SetValues has the same gap: it replaces the record with a copy of the source's and does nothing else. Either way the record changes and the unknown content stays behind.

Take a command holding one unknown node, <Extra>1</Extra>. After SetDefaultValues today the record is back at its defaults with ID 1, yet the list still has that one entry; with the change it has none. Now give the same command the values of a source whose only unknown node is <Other>2</Other>. Today the result has the source's record together with <Extra>1</Extra>, and <Other>2</Other> is lost. With the change it holds the source's record and its own <Other>2</Other>, and <Extra>1</Extra> is gone.

For the reset I assign fresh empty lists. For SetValues, emptying the lists would remove the stale entries but drop what the source carries, and assigning the source's lists directly would share them, which goes against the existing comment that later edits to the source must not reach this command. Copying only the list would still share the XElement and XAttribute objects, and those are mutable, so I clone each item. ToList builds the new list before the assignment, so passing a command to itself is safe too.

A newly constructed CMTCFCmd, which is how the conversion code obtains one, starts with empty lists as before. The lists are probably filled by derived classes, so it has to be checked that none of them already carries the unknown items over by itself, as it would then add them twice. A test with a small derived class should pin down empty lists after a reset, replaced rather than merged lists after SetValues, and that changing a node's value in the source afterwards leaves the target's node untouched.

@@ -75,6 +75,10 @@
         {
             MTCF.SetDefaultValues();
             this.MTCF.ID = 1;
+
+            // Unknown XML content belongs to the record that has just been reset.
+            _UnknownNodes = new List<XElement>();
+            _UnknownAttributes = new List<XAttribute>();
         } // End SetDefaultValues
 
         /// <summary>
@@ -86,6 +90,16 @@
             // A copy, not a shared reference, so later edits to the source command do not reach
             // this one; the copy's ID comes from the source and is not reset to 1.
             this.MTCF = new CMTCF(mtcfcmd.MTCF);
+
+            // The unknown XML content goes with the record, so it replaces what this command
+            // held before. Each item is cloned, because XML nodes and attributes are mutable
+            // and the source command must stay independent of this one.
+            _UnknownNodes = mtcfcmd._UnknownNodes
+                .Select(node => new XElement(node))
+                .ToList();
+            _UnknownAttributes = mtcfcmd._UnknownAttributes
+                .Select(attribute => new XAttribute(attribute))
+                .ToList();
         } // End SetValues
 
         /// <summary>
